A user with several synchronizations running has to stop them one by one, each behind its own question, and after answering Yes nothing tells them a session is stopping, so they can ask again. We want one action that stops everything after a single confirmation. Each session should report that it is stopping and refuse a second request, and the status text should say so once all are stopping. Returning to the panel must not reset sessions already listed. Shutdown should cancel all sessions together, so that one slow or failing session doesn't hold up the rest.

The row's Cancel command shows a blocking question and passes _session.Cancel straight to the Yes action. Once that call returns, the row keeps no memory of it. The shutdown code awaits Cancel and then separately awaits WaitForCompletion, so a cancelled session is probably still winding down for a while. In that window the row looks like any running one, and its command can be started again.

The parent has no counterpart to the row command at all. With three projects synchronizing, the user answers three questions. StatusText knows two states, no active synchronization and synchronization in progress, and keeps showing the second while everything is being stopped. The program already has a text for cancelling, but only shutdown uses it.

I want the stopping state to live on the row, because the row is what the view binds to and what both the single and the collective action touch. An observable IsCancelling flag does that, and it also drives whether the row's CancelCommand can execute. The alternative is a set of cancelled project identifiers in the parent, but then the row would have to ask its parent whether its own button is enabled, which turns the dependency around.

All cancelling that has a row goes through one method, RequestCancelAsync. It returns at once if the flag is set, otherwise sets it and awaits the session's Cancel. If Cancel throws, the flag goes back to false and the exception continues as before, so a failed attempt leaves the row usable. Without that reset, one failure would leave a running session with no way to stop it from the panel.

The Yes action needs to call this method rather than the session. I pass an async lambda to NotificationAction.ForAction instead of a method group. I don't know whether the session's Cancel returns Task or ValueTask, and an async lambda converts to either delegate shape. ForAction presumably takes a parameterless delegate, since the code calls Cancel without arguments elsewhere; the build will confirm that.

The collective command asks the existing stop question once, and on Yes it calls RequestCancelAsync on every row present at that moment. Reading the rows after the answer matters: a session that starts while the question is open is included, and one that finishes meanwhile is no longer there. If none are left, Task.WhenAll over nothing simply completes. The question reuses the wording for a single session, which still reads correctly; a dedicated text would need a new resource, and I leave that for later.

The collective command should be available while at least one row is not yet stopping. That answer changes when rows come and go and when a row's flag flips, so the parent has to hear about both. DynamicData's AutoRefresh on IsCancelling feeds flag changes into the same stream that already carries additions and removals. The stream passes through ObserveOnUI before it reaches the subscriber, so I recompute the state there. Hooking it to the count instead would be tempting, but that subscription has no UI hop, and command availability events raised off the UI thread tend to break buttons.

Take projects A and B. Today, answering Yes on A calls A's Cancel, A's command stays available afterwards, and StatusText reads Resource.Synchronization_in_progress. With the new state, A's IsCancelling is true and its command is off, while the text stays the same because B still runs. Using the collective action then leaves A alone, since its flag is already set, and cancels B. Now every row is stopping, so StatusText gives Resource.SynchronizationStatusViewModel_Cancelling_data_synchronization and the collective command turns off. When both rows leave, the text falls back to Resource.No_active_synchronization.

OnAppeared would undermine this. It builds a new view model for every running session each time the panel appears, and replaces the existing row for that project. A fresh row has IsCancelling false, so coming back to the panel would make a stopping session look untouched and cancellable again. Progress and status text are probably lost in the same way until the next update. I therefore skip a session that already has a row. The check compares the wrapped session by reference rather than by project, so a newer session for the same project still gets its own row.

Shutdown has the same need for a collective stop, and its present form handles the sessions one after another. Each gets a Cancel and then up to five seconds of waiting. With three sessions that never complete, there are two outcomes: if WaitForCompletion returns quietly on timeout, the user waits around fifteen seconds; if it throws, which a cancelled token usually causes, the second and third sessions are never even cancelled.

With the new code each session gets its own CancelAndWaitAsync and all of them start together. The same three sessions then take roughly five seconds, and a timeout or failure in the first does not stop the other two from being asked. I keep the five seconds per session, counted from when its cancel step returns, and I dispose the token source afterwards. I deliberately don't swallow a timeout exception: if one is thrown today it travels up to HandleAsync, and it still does, just after all sessions have been handled.

Shutdown still starts from the controller's sessions and not from the rows, because a session may be running that the panel has never listed. Where a row exists, the request goes through it so the flag and the status follow; otherwise the session is cancelled directly. One small difference follows: if the user has already asked a row to stop, shutdown does not call Cancel on it again and goes straight to waiting. I copy the sessions into an array first, since several of them finishing at once may well change the collection during the loop.

The threads deserve a check. Setting IsCancelling raises the row command's availability change on the calling thread. The Yes action most likely runs on the UI thread. In shutdown, the await on the progress message keeps the captured context, so it is fine as long as the shutdown message is sent from the UI thread, which still has to be verified. The main window view model resolves this view model from the container; existing members keep their names, and the view only needs a button bound to the new command.

Tests should pin the transitions with fake sessions: confirming the collective action cancels each session exactly once, a row already stopping is not cancelled twice, and a throwing Cancel clears the flag. OnAppeared called twice should leave the same row instance with its flag intact. For shutdown, two sessions where the first never completes should both receive Cancel, without the second waiting for the first to time out. StatusText is worth asserting with one of two rows stopping, with both, and with none left.

@@ -3,6 +3,7 @@
 using System.Collections.Immutable;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -11,7 +12,6 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
-using DotNext.Collections.Generic;
 using DynamicData;
 using ELBELIA.Alta.Properties;
 using ELBELIA.Alta.Storage.System;
@@ -29,10 +29,18 @@
     public sealed partial class SynchronizationSessionViewModel : ViewModelBase, IProgressNotifier
     {
         /// <summary>
-        /// The session this row wraps; the Cancel command calls its Cancel method once the user
-        /// chooses Yes.
+        /// The session this row wraps; within the row only RequestCancelAsync calls its Cancel
+        /// method.
         /// </summary>
         private readonly ISynchronizationSession _session;
+
+        /// <summary>
+        /// True from the moment the session is asked to stop. It goes back to false only when that
+        /// request fails; a session that stops takes its row with it.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(CancelCommand))]
+        private bool _isCancelling;
 
         [ObservableProperty]
         private Progress _progress;
@@ -78,16 +86,52 @@
         }
 
         /// <summary>
+        /// Compares by reference, so a newer session for the same project does not match this row.
+        /// </summary>
+        internal bool Wraps(ISynchronizationSession session)
+        {
+            return ReferenceEquals(_session, session);
+        }
+
+        /// <summary>
+        /// Asks the session to stop without any confirmation. Does nothing when it has been asked
+        /// already; when the request fails, the row can be cancelled again.
+        /// </summary>
+        internal async Task RequestCancelAsync()
+        {
+            if (IsCancelling)
+            {
+                return;
+            }
+            IsCancelling = true;
+            try
+            {
+                await _session.Cancel();
+            }
+            catch
+            {
+                IsCancelling = false;
+                throw;
+            }
+        }
+
+        private bool CanCancel()
+        {
+            return !IsCancelling;
+        }
+
+        /// <summary>
         /// The toolkit generates a CancelCommand property from this method; it asks for
-        /// confirmation first. Yes runs the session's Cancel and No does nothing.
-        /// </summary>
-        [RelayCommand]
+        /// confirmation first. Yes requests the cancellation and No does nothing. The command is
+        /// unavailable while the session is already stopping.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanCancel))]
         private async Task Cancel()
         {
             BlockingUserNotification notification = await BlockingUserNotification.Show(Resource.SynchronizationSessionViewModel_Would_you_like_to_stop_synchronization_, string.Empty, NotificationSeverity.Info, NotificationPriority.High,
                 new NotificationAction[2]
                 {
-                    NotificationAction.ForAction(_session.Cancel, Resource.Yes),
+                    NotificationAction.ForAction(async () => await RequestCancelAsync(), Resource.Yes),
                     NotificationAction.NoOp(Resource.No)
                 });
             // The first await only shows the notification; awaiting it again keeps the command
@@ -118,6 +162,13 @@
     [ObservableProperty]
     private bool _allowSelection;
 
+    /// <summary>
+    /// True while there are sessions and every one of them has been asked to stop.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor("StatusText")]
+    private bool _cancellationInProgress;
+
     public string StatusText
     {
         get
@@ -125,6 +176,10 @@
             if (!SyncInProgress)
             {
                 return Resource.No_active_synchronization;
+            }
+            if (CancellationInProgress)
+            {
+                return Resource.SynchronizationStatusViewModel_Cancelling_data_synchronization;
             }
             return Resource.Synchronization_in_progress;
         }
@@ -144,9 +199,13 @@
         _synchronizationSessionsSource = new SourceCache<SynchronizationSessionViewModel, MapProjectIdentifier>((SynchronizationSessionViewModel s) => s.MapProjectIdentifier).DisposeWith(this);
         // DisposeMany disposes rows when they are removed or replaced, or when the subscription
         // ends. Changes then pass through ObserveOnUI with the dispatcher before Bind fills the
-        // read-only Sessions collection.
-        _synchronizationSessionsSource.Connect().DisposeMany().ObserveOnUI(dispatcher).Bind(out _synchronizationSessions)
-            .Subscribe()
+        // read-only Sessions collection. AutoRefresh also reports a row that starts or stops
+        // cancelling, so the overall cancellation state is recomputed behind ObserveOnUI too.
+        _synchronizationSessionsSource.Connect().DisposeMany().AutoRefresh((SynchronizationSessionViewModel s) => s.IsCancelling).ObserveOnUI(dispatcher).Bind(out _synchronizationSessions)
+            .Subscribe(delegate
+            {
+                RefreshCancellationState();
+            })
             .DisposeWith(this);
         // Follows the cache size: two rows give true, and removing both gives a count of 0 and
         // false.
@@ -208,28 +267,85 @@
         await message.HandleAsync(async Task () =>
         {
             await using IAsyncDisposable progressMessage = await ProgressMessage.ShowAsync(Resource.SynchronizationStatusViewModel_Cancelling_data_synchronization);
-            await _synchronizationController.SynchronizationSessions.ForEachAsync(async ValueTask (ISynchronizationSession s, CancellationToken _) =>
-            {
-                await s.Cancel();
-                // For each session, Cancel is awaited before the wait starts. The wait gives up
-                // after five seconds, counted from when the token source is created right after
-                // Cancel returns.
-                await s.WaitForCompletion(new CancellationTokenSource(TimeSpan.FromSeconds(5.0)).Token);
+            // All sessions are handled side by side, so a slow or failing one does not keep the
+            // others from being cancelled. The copy guards against sessions that end meanwhile.
+            ISynchronizationSession[] sessions = _synchronizationController.SynchronizationSessions.ToArray();
+            await Task.WhenAll(sessions.Select((ISynchronizationSession session) => CancelAndWaitAsync(session)));
+        }).ConfigureAwait(continueOnCapturedContext: false);
+    }
+
+    /// <summary>
+    /// Seeds rows for sessions that were already running before this view model subscribed to the
+    /// start event. A session that already has a row keeps it, together with its progress, status
+    /// and cancellation state.
+    /// </summary>
+    public Task OnAppeared()
+    {
+        foreach (ISynchronizationSession synchronizationSession in _synchronizationController.SynchronizationSessions)
+        {
+            if (FindRow(synchronizationSession) != null)
+            {
+                continue;
+            }
+            _synchronizationSessionsSource.AddOrUpdate(new SynchronizationSessionViewModel(synchronizationSession, _loggerFactory.CreateLogger<SynchronizationSessionViewModel>()));
+        }
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Stops every listed session after a single confirmation. The rows are read once the user has
+    /// chosen Yes, so sessions started while the question is open are included.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCancelAll))]
+    private async Task CancelAll()
+    {
+        BlockingUserNotification notification = await BlockingUserNotification.Show(Resource.SynchronizationSessionViewModel_Would_you_like_to_stop_synchronization_, string.Empty, NotificationSeverity.Info, NotificationPriority.High,
+            new NotificationAction[2]
+            {
+                NotificationAction.ForAction(async () => await RequestCancelAllAsync(), Resource.Yes),
+                NotificationAction.NoOp(Resource.No)
             });
-        }).ConfigureAwait(continueOnCapturedContext: false);
-    }
-
-    /// <summary>
-    /// Seeds rows for sessions that were already running before this view model subscribed to the
-    /// start event. A project that already has a row gets a new view model, and the replaced one is
-    /// disposed.
-    /// </summary>
-    public Task OnAppeared()
-    {
-        foreach (ISynchronizationSession synchronizationSession in _synchronizationController.SynchronizationSessions)
-        {
-            _synchronizationSessionsSource.AddOrUpdate(new SynchronizationSessionViewModel(synchronizationSession, _loggerFactory.CreateLogger<SynchronizationSessionViewModel>()));
-        }
-        return Task.CompletedTask;
+        // As in the row's command, the second await lasts until the notification completes.
+        await notification;
+    }
+
+    private bool CanCancelAll()
+    {
+        return _synchronizationSessionsSource.Items.Any((SynchronizationSessionViewModel row) => !row.IsCancelling);
+    }
+
+    private Task RequestCancelAllAsync()
+    {
+        return Task.WhenAll(_synchronizationSessionsSource.Items.Select((SynchronizationSessionViewModel row) => row.RequestCancelAsync()));
+    }
+
+    /// <summary>
+    /// Cancels through the row when there is one, so the panel shows the session as stopping. The
+    /// wait gives up after five seconds, counted from when the cancel step returns.
+    /// </summary>
+    private async Task CancelAndWaitAsync(ISynchronizationSession session)
+    {
+        SynchronizationSessionViewModel? row = FindRow(session);
+        if (row != null)
+        {
+            await row.RequestCancelAsync();
+        }
+        else
+        {
+            await session.Cancel();
+        }
+        using CancellationTokenSource timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5.0));
+        await session.WaitForCompletion(timeout.Token);
+    }
+
+    private SynchronizationSessionViewModel? FindRow(ISynchronizationSession session)
+    {
+        return _synchronizationSessionsSource.Items.FirstOrDefault((SynchronizationSessionViewModel row) => row.Wraps(session));
+    }
+
+    private void RefreshCancellationState()
+    {
+        CancellationInProgress = _synchronizationSessionsSource.Count > 0 && !CanCancelAll();
+        CancelAllCommand.NotifyCanExecuteChanged();
     }
 }
